A daily-bill charge line keeps unit price, quantity and amount as three separate nullable values, and nothing checks that the amount actually matches price times quantity. Anyone reconciling a bill has to redo that arithmetic, and handle the missing values, in their own code. Each line should be able to give its expected amount, and say whether its stored amount agrees with it within a small rounding tolerance. When a value is missing, the answer should be "cannot tell", not a false match or a false mismatch. The stored amount itself must stay untouched.

The entity has three separate nullable decimals: DANJIA, SHULIANG and JINE. The doc comment on DANJIA says plainly that nothing in the class computes JINE from the other two. They agree only if the source values did. The file header also warns that code summing JINE or SHULIANG has to skip or default the nulls. So the class itself warns that the amount may not match price times quantity. Yet it gives callers nothing to detect that. Each consumer that wants to reconcile a bill has to repeat the multiplication and the null handling.

I will add two small methods to the entity. They sit in their own Methods region after the Properties region. JiSuanJINE returns DANJIA.Value * SHULIANG.Value when both have values, and null otherwise. JINEShiFouYiZhi compares that result with JINE and returns a Boolean?. It gives true or false when all three values are present. It gives null when any of them is missing. A null result is deliberate. A plain Boolean would force me to pick false or true for a line with no quantity, and either choice would hide incomplete data as a real verdict.

I will not turn JINE into a computed property and I will not overwrite it. The stored amount is what the source system billed. The whole point is to find lines where it differs from price times quantity, so changing it would destroy the evidence. For the same reason, both new methods only read the properties. This also keeps every existing property, name and type as it is, so code that maps rows onto this class goes on working.

Amounts are usually rounded to cents while DANJIA may carry more decimals, so exact equality would flag many honest lines. I therefore add a public constant MORENJINERC of 0.01m at the top of the class. It is the default for the optional tolerance parameter, and a caller may pass a tighter or looser value. The comparison is Math.Abs(JINE.Value - computed) <= rongCha, so the boundary is inclusive. A negative tolerance would make every line disagree, which is meaningless. I reject it with ArgumentOutOfRangeException, using only System, which the file already imports.

Two examples. First, take DANJIA 3.335, SHULIANG 3, JINE 10.01. Today the class just holds the numbers. With the change, JiSuanJINE gives 10.005. The difference is 0.005, and that is at most 0.01, so the check gives true. Second, take DANJIA 12.50, SHULIANG 2, JINE 30. The computed amount is 25.00 and the difference is 5, so the answer is false. That is exactly the kind of line the DANJIA comment warns about. If SHULIANG is null, JiSuanJINE gives null and so does the check, whatever JINE holds.

For edge cases, refund or reversal lines probably carry a negative SHULIANG. For example, DANJIA 12.5, SHULIANG -2, JINE -25 gives a computed -25 and a match, because only the absolute difference is compared. A zero price or a zero quantity yields zero, which agrees with a JINE of 0. A decimal product could in theory overflow and throw OverflowException. That is far beyond any realistic charge, so I leave it to propagate rather than hide it. YIBAOZFBL, ZIFEIJE and ZILIJE are not part of this check. How they relate to JINE is a separate policy question.

Two comments become inaccurate. The one on DANJIA says nothing here computes JINE from the other two. It should now say that JINE is never overwritten, and that the new methods only compute and compare. The file header gains a sentence about the amount check and its null result. The remark there about skipping nulls when summing still holds.

A test should pin down these cases. The inclusive boundary: DANJIA 1, SHULIANG 1, JINE 1.01 gives true at the default tolerance and false with a tolerance of 0.005. Null in each of the three fields gives a null result. The negative-quantity match gives true. A negative tolerance throws. The test should also check that calling either method leaves JINE unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one charge line of a daily bill, keyed by BINGRENID, BINGRENZYID and FEIYONGMXID together.
  * Every date and amount is nullable, so code that sums JINE or SHULIANG must skip or default the
- * nulls.
+ * nulls. The amount check compares JINE with DANJIA × SHULIANG and reports null when any of them
+ * is missing.
  */
 using System;
 
@@ -12,6 +13,11 @@
     ///</summary>
     public class Db_BingRenRQDXX
 	{
+		/// <summary>
+		/// Default tolerance when comparing JINE with DANJIA × SHULIANG, allowing rounding to cents.
+		/// </summary>
+		public const Decimal MORENJINERC = 0.01m;
+
 	    #region Properties
         public String BINGRENXM { get; set; } // BINGRENXM
 		public String BINGRENID { get; set; } // BINGRENID (Primary key)
@@ -33,8 +39,9 @@
 		public String YIZHUID { get; set; } // YIZHUID
 		public String YAOPINGG { get; set; } // YAOPINGG
 		/// <summary>
-		/// DANJIA, SHULIANG and JINE are stored separately, and nothing here computes JINE from the
-		/// other two, so they agree only if the source values did.
+		/// DANJIA, SHULIANG and JINE are stored separately, and JINE is never overwritten from the
+		/// other two, so they agree only if the source values did. JiSuanJINE and JINEShiFouYiZhi
+		/// only compute and compare, so callers can find lines whose values disagree.
 		/// </summary>
 		public Decimal? DANJIA { get; set; } // DANJIA
 		public Decimal? SHULIANG { get; set; } // SHULIANG
@@ -65,5 +72,31 @@
 		public String YISHENGZMC { get; set; } // YISHENGZMC
 		public String YAOPINKZ { get; set; } // YAOPINKZ
 	    #endregion
+
+	    #region Methods
+		/// <summary>
+		/// Returns DANJIA × SHULIANG, or null when either of them is null. JINE itself is not changed.
+		/// </summary>
+		public Decimal? JiSuanJINE()
+		{
+			if (!DANJIA.HasValue || !SHULIANG.HasValue)
+				return null;
+			return DANJIA.Value * SHULIANG.Value;
+		}
+
+		/// <summary>
+		/// Checks whether JINE agrees with DANJIA × SHULIANG within the given tolerance (inclusive).
+		/// Returns null when JINE, DANJIA or SHULIANG is null, since agreement cannot be decided.
+		/// </summary>
+		public Boolean? JINEShiFouYiZhi(Decimal rongCha = MORENJINERC)
+		{
+			if (rongCha < 0m)
+				throw new ArgumentOutOfRangeException("rongCha");
+			Decimal? jiSuanJE = JiSuanJINE();
+			if (!jiSuanJE.HasValue || !JINE.HasValue)
+				return null;
+			return Math.Abs(JINE.Value - jiSuanJE.Value) <= rongCha;
+		}
+	    #endregion
 	}
 }
